The shared codes give one meaning several spellings with the same value, so turning such a code into text does not reliably say which spelling comes out. A trace or message may call the same outcome by one name here and another there, which makes text hard to search and compare. We want one dependable text name per meaning for return codes, diagnosis triggers, modules, sub-modules and message types: the spelling listed first. Codes with a single spelling keep their name, and values without a name still show as their number. Existing members and values must stay as they are.

The holder is built on a deliberate idea: each gateway spells a meaning its own way, and every spelling is a member with the same value. That works well for comparing and casting, because the compiler only cares about the number. It works badly as soon as a code has to become text, because the number no longer leads back to one name.

The cause lies in how .NET treats enums. An enum value carries no memory of the member it was written with. ReturnCode.ValidationFailed and ReturnCode.ValidationFault are both -2, and ToString on either has to choose one of two names. The framework documentation says that code should not assume which one it picks. The same holds for the triggers, where EndTransaction, OFF, COMPLETE and Finish are all 2, and for MessageType, where Error, ERROR and IS_ERROR are all 1.

The obvious cure, cutting each meaning down to one member, is out of the question. Callers rely on the variety: one compares a login result with IS_NOT_OK, another with FAIL, another with FAILURE, and the work breakdown code passes DiagnosisTrigger.OFF. Every spelling has to stay, with its value, and the choice of a text name has to sit beside the enums.

So I add a static CanonicalName method to the holder, with one overload for each of the five enums that contain shared values. The rule is simple enough to state in the class summary: the spelling listed first is the one to show. That makes the names Default, Success, Failure and ValidationFault for return codes, Start and End for triggers, NONE, ALL and GATEWAY for modules, NONE and ALL for sub-modules, and Error for message types.

I considered one generic helper that looks up the first name by reflection. It would be shorter, but it would lean on the order in which Enum.GetNames or the type's fields come back, and for members of equal value that order is not promised. It would bring the original uncertainty back in a less obvious place. A switch per enum is longer but says exactly what it returns, and nameof in each arm means that a renamed member cannot leave a stale string behind.

The switch has a second benefit. C# rejects two case labels with the same constant, so nobody can add an arm for ValidationFailed next to the one for ValidationFault and give one meaning two text names. I also prefer static methods on the holder to extension methods in a class of their own. The codes are already reached through the holder, and since the work breakdown code writes Enumerators in place of CEnumerator, static members should be usable under that name as well, provided it is a derived class, which it probably is.

Two inputs show the difference. Today ReturnCode.ValidationFailed.ToString() yields either ValidationFault or ValidationFailed, with no guarantee which; CanonicalName(ReturnCode.ValidationFailed) always yields ValidationFault. Likewise DiagnosisTrigger.OFF.ToString() may give any name that has the value 2, while CanonicalName(DiagnosisTrigger.OFF) gives End.

Members that stand alone need no arm. For NoDataFound, which is 4, or WORK_BREAKDOWN_STRUCTURE, which is 34, ToString has only one name to choose, so the default arm passes its answer on. The same arm covers numbers that have no member. A caller that casts -3 to ReturnCode gets the text -3, exactly as ToString gives it. I do not want an exception or a substitute such as Undefined there, since a method used for traces should neither fail nor hide an odd value.

The weak point is a later alias for a value that has a single spelling today. If someone gives Workflow in SubModules a second spelling, the default arm would quietly become ambiguous for 12. The compiler does not catch that, so the class summary says that such a value needs its own arm, and a test should guard it.

That test can group the result of Enum.GetNames by parsed value for each of the five enums, and require that every group with more than one name appears in a small table of expected texts. Beside it I would pin the chosen names directly, check that Enum.Parse on each returned name gives the value back, and check that a number without a member, such as -3 for ReturnCode, comes back as its digits.

Nothing changes for code that compares, casts or passes these members, because no member or value is touched and ToString behaves as before. That also means the steady names appear only where a caller asks for them. Places that write a code as text today, probably the diagnostics and the message handling, still have to be checked and moved over one at a time. I would keep that separate, because a saved log or a message template might depend on the text it gets now.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Holds the codes shared by the gateways and the business layer. Each gateway spells the same
     /// meaning its own way, so every spelling of one meaning is a member with the same value.
+    /// ToString may pick any of these spellings. Text should use CanonicalName, which returns the
+    /// spelling listed first; a value that gains a second spelling needs its own case there.
     /// </summary>
     public class CEnumerator
     {
@@ -24,6 +26,22 @@
             ValidationFault = -2, ValidationFailed = -2,
             Warning = 2, MetaData = 3, NoDataFound = 4
         }
+
+        /// <summary>
+        /// The one name to show for a return code, whichever spelling the caller used. A value
+        /// without a member is returned as its number.
+        /// </summary>
+        public static string CanonicalName(ReturnCode eReturnCode)
+        {
+            switch (eReturnCode)
+            {
+                case ReturnCode.Default: return nameof(ReturnCode.Default);
+                case ReturnCode.Success: return nameof(ReturnCode.Success);
+                case ReturnCode.Failure: return nameof(ReturnCode.Failure);
+                case ReturnCode.ValidationFault: return nameof(ReturnCode.ValidationFault);
+                default: return eReturnCode.ToString();
+            }
+        }
         #endregion
 
         #region Diagnostics
@@ -34,6 +52,17 @@
             ExpInterfaceStart = 1, WEBSERVICE_START = 1, StartTransaction = 1, ON = 1, MANAGE = 1,
             End = 2, END = 2, Exit = 2, EXIT = 2, Stop = 2, STOP = 2, ExitFunction = 2, FinishBLMethod = 2, ExecutionEnd = 2,
             ExpInterfaceEnd = 2, WEBSERVICE_END = 2, EndTransaction = 2, OFF = 2, COMPLETE = 2, Finish = 2
+        }
+
+        /// <summary>The one name to show for a trigger: Start or End.</summary>
+        public static string CanonicalName(DiagnosisTrigger eTrigger)
+        {
+            switch (eTrigger)
+            {
+                case DiagnosisTrigger.Start: return nameof(DiagnosisTrigger.Start);
+                case DiagnosisTrigger.End: return nameof(DiagnosisTrigger.End);
+                default: return eTrigger.ToString();
+            }
         }
         #endregion
 
@@ -52,6 +81,18 @@
             VendorManagement = 33, WORK_BREAKDOWN_STRUCTURE = 34
         }
 
+        /// <summary>The one name to show for a module. ANY is shown as ALL.</summary>
+        public static string CanonicalName(Modules eModule)
+        {
+            switch (eModule)
+            {
+                case Modules.NONE: return nameof(Modules.NONE);
+                case Modules.ALL: return nameof(Modules.ALL);
+                case Modules.GATEWAY: return nameof(Modules.GATEWAY);
+                default: return eModule.ToString();
+            }
+        }
+
         /// <summary>Session sub-scopes. COMMON_FUNCTIONS doubles as message id 1.</summary>
         public enum SubModules
         {
@@ -62,10 +103,28 @@
             ORDER_PREQUALIFICATION_TEMPLATE_LIST = 7, LOC_LOCATION_REFRESH = 8, LOGIN = 9, SHM_SMS_CONFIGURATION = 10,
             WRK_WBS_HANDLER = 11, Workflow = 12
         }
+
+        /// <summary>The one name to show for a sub-module. ANY is shown as ALL.</summary>
+        public static string CanonicalName(SubModules eSubModule)
+        {
+            switch (eSubModule)
+            {
+                case SubModules.NONE: return nameof(SubModules.NONE);
+                case SubModules.ALL: return nameof(SubModules.ALL);
+                default: return eSubModule.ToString();
+            }
+        }
         #endregion
 
         #region Messages and processes
         public enum MessageType { Error = 1, ERROR = 1, IS_ERROR = 1, Logical = 2 }
+
+        /// <summary>The one name to show for a message type.</summary>
+        public static string CanonicalName(MessageType eMessageType)
+        {
+            return eMessageType == MessageType.Error ? nameof(MessageType.Error) : eMessageType.ToString();
+        }
+
         public enum ErrorSeverity { Exception = 1 }
         public enum GatewayMsgCode { GatewayException = 1 }
         public enum MessageID { G_UNEXPECTED_ERROR = 1 }
